Asking for a task pane to be hidden through ShowTaskPane with visibility set to false does not hide it. A visible pane only has its range-selection controller disconnected and stays on screen in a half-torn-down state. Panes that are hidden because another pane is being shown also skip the forced-hide hook, so forms that rely on it never get the chance to clean up. Every hiding path should tear a pane down the same way before hiding it. An explicit hide request should really hide the pane and run the same hooks as hiding all panes.

The class has three places that take a task pane off the screen, and they disagree about what hiding means. HideAllPanes walks every item and every entry in its TaskPaneInstances. For each visible pane it disconnects the range-selection controller through the non-public disconnect method, calls BeforeForcedFormHiding when the pane is an IForcedHideForm, calls ProcessUserClosesTaskPane when it is an ICommonTaskPane, and finally calls Hide. That is the complete teardown, and its order is spelled out in the comment above it.

The private hideAllPanes runs when ShowTaskPane displays one pane and hides the others in the same collection. It only disconnects the controller and calls Hide on each other item's TaskPaneInstance. Its summary even says that it runs neither the forced-hide nor the close hooks. A pane pushed aside because another one was shown is exactly a forced hide. An IForcedHideForm in that position is hidden without being told, so whatever it prepares in BeforeForcedFormHiding never happens on the most common path.

The third place is the else branch of ShowTaskPane, which handles a request with visibility false. It returns for a missing or already hidden pane. For a visible pane it only disconnects the range-selection controller, and the comment there admits that the pane itself is not hidden. So a caller that asks for a pane to disappear gets a pane that stays visible while its range selection no longer works. That is the worst combination: the user sees a pane whose controls appear live but no longer react to the sheet.

The cause is plain duplication. The disconnect block, with its reflective InvokeMember call on "disconnect", is copied three times at three indentations. Each copy grew or lost pieces independently. The fix is to define the teardown once and have all three paths use it.

I want one private static helper that takes an ADXExcelTaskPane and a flag saying whether the user-close handler should run. It returns at once for a null or already hidden pane. Otherwise it disconnects the controller, runs the forced-hide hook, runs ProcessUserClosesTaskPane only when the flag is set, and then calls Hide. That is the same order HideAllPanes uses today. I keep the reflective disconnect in a small helper of its own, so the teardown reads as a sequence of steps rather than a nest of casts.

The flag is there because the close handler does not belong on every path. HideAllPanes already calls ProcessUserClosesTaskPane, so it passes true, and its behaviour does not change at all. The explicit hide in ShowTaskPane also passes true. From the pane's point of view, a caller asking for it to go away is the same as it being closed, and that keeps it consistent with HideAllPanes. When a pane is hidden because another one is being shown, nobody closed it, so that path runs the forced-hide hook but not the close handler. Running the close handler there would probably reset state the pane expects to keep while it sits behind the newly shown one.

I considered simply adding a Hide call to the else branch and leaving the rest alone. That repairs the most visible symptom but leaves the forced-hide hook missing on both that branch and the show-another path. It would also add a fourth hand-maintained variant of the same sequence. Another option is to make hideAllPanes call HideAllPanes-style logic over TaskPaneInstances. That is wrong for a different reason: hideAllPanes deliberately works on TaskPaneInstance, and widening it to every instance would change which windows lose their panes. I keep its scope and only change what happens to the instance it already picks.

Several details around hideAllPanes stay as they are. It still skips initItem and the ignored items, and it still tags every other non-ignored item with RemoveShownForHostTag before deciding whether anything is visible. The null and visibility test that used to guard its disconnect block moves into the helper, so the behaviour for a null TaskPaneInstance or an already hidden one is unchanged: nothing happens.

In the else branch of ShowTaskPane, the two early returns for a null pane and an invisible pane become redundant once the helper performs the same checks, so the branch shrinks to a single call. One small oddity disappears as well. The old code tested pane for ISelectRangeController but then read the controller from item.TaskPaneInstance; those are the same object there, and the helper now uses the pane it was handed. Before the branch, the position assignment from LastItemPosition still runs for items that are not ignored, as it did before. That is a separate question, and I leave it alone.

Take a concrete case. Suppose a visible pane implements ISelectRangeController, IForcedHideForm and ICommonTaskPane, and a caller passes it to ShowTaskPane with visibility false. Today the controller is disconnected, neither hook runs, and Visible remains true. After the fix, the controller is disconnected, BeforeForcedFormHiding runs once, ProcessUserClosesTaskPane runs once, and Hide leaves Visible false. Calling it again is a no-op, because the helper returns on a hidden pane.

Second case: the data manager pane is visible and the other pane's item is then shown with visibility true, which is what the framework tests do. Today hideAllPanes disconnects the data manager pane's controller and hides it, with no hooks. After the fix, it still gets the RemoveShownForHostTag tag and is still disconnected and hidden, but BeforeForcedFormHiding runs first, and ProcessUserClosesTaskPane does not.

Comments have to follow the code. The header comment describes ShowTaskPane as only showing and hiding others; it needs to mention hiding the requested pane and that every hide runs the forced-hide hook. The hideAllPanes summary currently claims neither hook runs, which becomes false. The comment in the else branch that says the pane is not hidden must go. HideAllPanes keeps a short note on its order, now stated once on the helper.

Callers that only show panes, such as the add-in manager and the tests, still compile and still get the same shown pane. The hidden panes now also receive the forced-hide hook. HideAllPanes, used by the add-in module on shutdown and by the tests, behaves exactly as before. No public signature changes, and nothing stored in the registry is touched.

A test should pin down three things with a fake pane that counts hook calls. Showing a second item hides the first pane, calls its forced-hide hook once and its close handler zero times. ShowTaskPane with visibility false on a visible pane leaves it invisible with both hooks called once. HideAllPanes still calls both hooks once per visible pane, in the order disconnect, forced-hide, close, hide.

@@ -2,9 +2,10 @@
  * Manages the add-in's Excel task panes through one shared instance wrapping an
  * ADXExcelTaskPanesManager, which is created lazily from the current add-in module. The last dock
  * position is cached in a static field and stored as a DWORD under the module's registry key.
- * ShowTaskPane applies that position, shows and activates the requested pane and hides the other
- * panes in its collection, disconnecting range-selection controllers through reflection before
- * hiding. Items are looked up by form type name and created on demand, and splitter moves and
+ * ShowTaskPane applies that position and either shows and activates the requested pane and hides
+ * the other panes in its collection, or hides the requested pane. Every hide disconnects the
+ * range-selection controller through reflection and runs the forced-hide hook before hiding.
+ * Items are looked up by form type name and created on demand, and splitter moves and
  * stored widths are held between DPI-scaled default and maximum widths.
  */
 using AddinExpress.Extensions;
@@ -256,30 +257,9 @@
             {
                 foreach (ADXExcelTaskPane pane in item.TaskPaneInstances)
                 {
-                    if (pane != null && pane.Visible == true)
-                    {
-                        // Per visible pane, the order is: disconnect the range-selection
-                        // controller through its non-public disconnect method, run the forced-hide
-                        // hook, run the user-close handler, then hide the pane.
-                        if (pane is Controllers.ISelectRangeController)
-                        {
-                            Controllers.SelectRangeController ctrl = (pane as Controllers.ISelectRangeController).SelectRangeController;
-                            if (ctrl != null)
-                            {
-                                ctrl.GetType().InvokeMember("disconnect", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ctrl, new object[] { });
-                            }
-                        }
-                        if (pane is IForcedHideForm)
-                        {
-                            (pane as IForcedHideForm).BeforeForcedFormHiding();
-                        }
-                        if (pane is ICommonTaskPane)
-                        {
-                            (pane as ICommonTaskPane).ProcessUserClosesTaskPane();
-                        }
-
-                        pane.Hide();
-                    }
+                    // Every visible pane of every window gets the full teardown, including the
+                    // user-close handler, before it is hidden.
+                    hidePane(pane, true);
                 }
             }
         }
@@ -291,8 +271,9 @@
         internal static string ShownFromRibbonTag = "ShownFromRibbon";
         internal static string RemoveShownForHostTag = "RemoveShownForHost";
         /// <summary>
-        /// Unlike HideAllPanes, this hides only each item's TaskPaneInstance, skips initItem and
-        /// ignored items, and runs neither the forced-hide nor the close hooks.
+        /// Unlike HideAllPanes, this hides only each item's TaskPaneInstance and skips initItem and
+        /// ignored items. Each hidden pane gets the forced-hide hook but not the user-close
+        /// handler, since it is hidden for another pane rather than closed by the user.
         /// </summary>
         private static void hideAllPanes(ADXExcelTaskPanesCollection collection, ADXExcelTaskPanesCollectionItem initItem, List<ADXExcelTaskPanesCollectionItem> ignoreItems)
         {
@@ -309,21 +290,51 @@
                         // The tag is set on every other non-ignored item, even one whose pane is
                         // already hidden.
                         item.Tag = RemoveShownForHostTag;
-                        if (item.TaskPaneInstance != null && item.TaskPaneInstance.Visible == true)
-                        {
-                            if (item.TaskPaneInstance is Controllers.ISelectRangeController)
-                            {
-                                Controllers.SelectRangeController ctrl = (item.TaskPaneInstance as Controllers.ISelectRangeController).SelectRangeController;
-                                if (ctrl != null)
-                                {
-                                    ctrl.GetType().InvokeMember("disconnect", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ctrl, new object[] { });
-                                }
-                            }
-                            item.TaskPaneInstance.Hide();
-                        }
-                    }
-                }
-            }
+                        // A forced hide: the controller is disconnected and the forced-hide hook
+                        // runs, but the user-close handler does not.
+                        hidePane(item.TaskPaneInstance, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the pane's range-selection controller, if it has one, through the
+        /// controller's non-public disconnect method.
+        /// </summary>
+        private static void disconnectSelectRangeController(ADXExcelTaskPane pane)
+        {
+            if (pane is Controllers.ISelectRangeController)
+            {
+                Controllers.SelectRangeController ctrl = (pane as Controllers.ISelectRangeController).SelectRangeController;
+                if (ctrl != null)
+                {
+                    ctrl.GetType().InvokeMember("disconnect", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ctrl, new object[] { });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible pane in one fixed order: disconnect the range-selection controller,
+        /// run the forced-hide hook, run the user-close handler when processUserClose is true,
+        /// then hide the pane. A missing or already hidden pane is left alone.
+        /// </summary>
+        private static void hidePane(ADXExcelTaskPane pane, bool processUserClose)
+        {
+            if (pane == null || pane.Visible == false)
+                return;
+
+            disconnectSelectRangeController(pane);
+            if (pane is IForcedHideForm)
+            {
+                (pane as IForcedHideForm).BeforeForcedFormHiding();
+            }
+            if (processUserClose && pane is ICommonTaskPane)
+            {
+                (pane as ICommonTaskPane).ProcessUserClosesTaskPane();
+            }
+
+            pane.Hide();
         }
 
         internal static void ShowTaskPane(ADXExcelTaskPanesCollectionItem item, bool visibility)
@@ -379,23 +390,9 @@
             }
             else
             {
-                // Hiding request: a missing or already hidden pane needs nothing.
-                if (pane == null)
-                    return;
-
-                if (pane.Visible == false)
-                    return;
-
-                // For a visible pane only its range-selection controller is disconnected; the pane
-                // itself is not hidden in this branch.
-                if (pane is Controllers.ISelectRangeController)
-                {
-                    Controllers.SelectRangeController ctrl = (item.TaskPaneInstance as Controllers.ISelectRangeController).SelectRangeController;
-                    if (ctrl != null)
-                    {
-                        ctrl.GetType().InvokeMember("disconnect", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, ctrl, new object[] { });
-                    }
-                }
+                // Hiding request: a missing or already hidden pane needs nothing; a visible pane
+                // gets the same teardown as in HideAllPanes and is then hidden.
+                hidePane(pane, true);
             }
         }
 
